In team mode every bot begins stage 1 on team 0, whatever teams the players chose, so the user has to re-cycle each bot by hand to get a fair match. Nothing stops the match from starting with every player and bot on the same team either. Accept on the last bot goes straight to the level select even when there are no opponents. Bots the user has not set should start on teams that balance the match. Leaving stage 1 should be refused while only one team is in use, with a message saying why. Teams the user has already set should survive a trip back to stage 0.

Today the bot team logic rests on a single array, botTeam, which OnEnable fills with 0 for every slot. When ContinueToNextMenu moves to stage 1 in team mode, ShowCharacterColorsAndTeams draws each box from botTeam as it stands. So every joined bot is offered team 0 first. The players' teams come from GameData.characterTeams and may be anything from 0 to 3, so the starting state often has bots piled onto one team regardless of who they face. When the user presses Accept past the last joined bot, FindNextBotToAssignToTeam falls through to LoadLevelSelectMenu with no look at the resulting teams. ApplySettings then writes botTeam into GameData.characterTeams unchanged.

Take one player on team 0 and one bot. ContinueToNextMenu counts two characters, which passes its check, and enters stage 1. The bot shows team 0. If the user just presses Accept, the level select opens with both characters on team 0, and a team match between allies of one side is what follows. Nothing in this menu would catch it.

I want two things, and both serve the one purpose of making stage 1 produce a playable team match. First, bots whose team the user has not decided should be seeded onto a sensible team when stage 1 opens. Second, Accept past the last bot should refuse to leave while every character shares one team.

Seeding needs to know which bots the user has already decided. Otherwise going back to stage 0 and forward again would overwrite the user's choices. Today FindPreviousBotToAssignToTeam returns to stage 0 with botTeam kept, and I want to preserve that. So I add a bool array, botTeamChosen, sized and allocated alongside botTeam in InitMenu. OnEnable clears it with botsJoined and botTeam. A slot becomes chosen when the user changes its team with Left or Right, or accepts it with Accept. DecreaseBotsToJoin clears the flag for the slot it frees, so a bot added there later starts fresh. IncreaseBotsToJoin always fills a slot that is either untouched since OnEnable or was freed by DecreaseBotsToJoin, so it needs nothing.

For the seeding rule I first considered "put each bot on the team with the fewest members". With two players on team 0 and two bots, that sends the first bot to team 1 and the second to team 2, which is two against one against one. That is not what anyone means by balancing. The rule I settle on counts the players and the already-chosen bots first, because those are never moved. Then each unset bot, in slot order, goes to the smallest team that is already in use, taking the lowest team number on a tie. If fewer than two teams are in use, the bot instead opens the lowest empty team, so an opponent always exists.

With that rule, two players on team 0 plus two bots give the first bot team 1. The second bot then joins team 1 as the smallest team in use, so the match is two against two. One player on team 2 with three bots gives the first bot team 0. The second goes to team 0 on the tie, the third to team 2, again two against two. When fewer than two teams are in use, at most one team has members, so at least three teams are empty and the search always finds one.

Seeding runs at the top of ShowCharacterColorsAndTeams, before the boxes are drawn, so the first frame of stage 1 already shows the seeded teams. I considered seeding when a bot is added in IncreaseBotsToJoin. But stage 0 does not show teams, and the balance depends on all bots together, so doing it once on entry is simpler and always current.

Seeding alone cannot stop a one-team match, because the user can still cycle the bots back onto the players' team. So FindNextBotToAssignToTeam gets a check where it now falls through. It counts the distinct teams among active players, taken from GameData.characterTeams, and joined bots, taken from botTeam. If there are fewer than two, it does not load the level select. It redraws the current bot's box with its arrows, which were just hidden at the top of the method, and it replaces the prompt with "EVERYONE IS ON " plus the colour name of that team plus " TEAM". That reuses GameData.GetColorName the way the box labels already do. The last bot stays selected, so Left and Right work on it immediately.

The warning has to go away once the user acts. Increase and DecreaseBotTeam therefore call a small helper right after changing the value. It marks the current bot as chosen and restores the "ASSIGN BOT n TO TEAM" prompt, built the same way the search loops build it. Accept then runs the check again. Cancel walks back through FindPreviousBotToAssignToTeam, which writes its own prompt, so no stale warning is left there either.

One case needs care: team mode with players only and no bots. ContinueToNextMenu lets two or more players through. ShowCharacterColorsAndTeams sets assignBotNumberToTeam to -1 and the search finds nothing. If the check fired there, stage 1 would stay open with no bot selected, and Left or Right would index botTeam at -1. Those players' teams were set in the earlier menu and cannot be changed here anyway. So the check only runs when assignBotNumberToTeam is above -1, and the no-bot path goes to the level select exactly as before. Seeding is also a no-op there, since there are no unset bots.

The counting helpers ignore a team value outside 0 to 3 rather than index out of range. Player teams are probably always within that range, because the box labels already pass them to GetColorName. The guard only keeps a bad value from throwing inside this menu. ApplySettings is untouched. It still copies botTeam for joined bots only, and what reaches GameData is now the seeded or user-set value.

A few comments become stale and need mending. The one inside the forward search loop says Accept moves on once past the last bot, and now it does so only if two teams are in use. The doc comment on botTeam should mention the seeding. The header comment on the new field explains when a slot counts as chosen.

A test should pin down a few things. One player on team 0 plus one bot should show the bot on team 1 on entering stage 1. Two players on team 0 plus two bots should give both bots team 1. Setting the only bot back to team 0 and pressing Accept should keep stage 1 open with the warning and arrows on that bot, while Right followed by Accept should reach the level select. A bot whose team was set, followed by Cancel to stage 0, adding another bot and Accept again, should keep the set team while the new bot is seeded. Removing a bot and adding it back should make it seeded again. Players only in team mode should still go straight through.

@@ -39,9 +39,14 @@
     private bool[] botsJoined;
     /// <summary>
     /// Team chosen for each slot during stage 1; it is copied to GameData.characterTeams only for
-    /// joined bots.
+    /// joined bots. Bots without a chosen team are seeded onto balanced teams on entering stage 1.
     /// </summary>
     private int[] botTeam;
+    /// <summary>
+    /// True for a slot whose team the user has changed or accepted in stage 1. Such teams are kept
+    /// when stage 1 is entered again; the others are seeded again.
+    /// </summary>
+    private bool[] botTeamChosen;
 
     // Rewired
     private Player rewiredPlayer;
@@ -68,6 +73,7 @@
 
             botsJoined[i] = false;
             botTeam[i] = 0;
+            botTeamChosen[i] = false;
         }
 
         ResetGUI();
@@ -218,6 +224,9 @@
                 if (botsJoined[i])
                 {
                     botsJoined[i] = false;
+
+                    // A bot added to this slot later is seeded again rather than keeping this team.
+                    botTeamChosen[i] = false;
                     return;
                 }
             }
@@ -230,13 +239,17 @@
         {
             // The bot just edited keeps its box but loses its arrows.
             UpdateCharacterSelectBox(assignBotNumberToTeam, true, false, false);
+
+            // Accepting confirms the bot's team, so it is kept if stage 1 is entered again.
+            botTeamChosen[assignBotNumberToTeam] = true;
         }
 
         // Find the next bot that is joined
         for (int i = assignBotNumberToTeam + 1; i < 4; i++)
         {
             // The search starts after the current slot, so from -1 slot 0 is checked first; once
-            // past the last joined bot, Accept moves on to the level select.
+            // past the last joined bot, Accept moves on to the level select if at least two teams
+            // are in use.
             if (botsJoined[i] && i != assignBotNumberToTeam)
             {
                 UpdateCharacterSelectBox(i, true, false, true);
@@ -246,6 +259,17 @@
 
                 return;
             }
+        }
+
+        // A team match needs at least two teams. If every player and bot shares one team, the
+        // last bot stays selected with its arrows so its team can be changed. Without any bots
+        // (assignBotNumberToTeam is still -1) the players' teams cannot be changed here.
+        if (assignBotNumberToTeam > -1 && CountTeamsInUse() < 2)
+        {
+            UpdateCharacterSelectBox(assignBotNumberToTeam, true, false, true);
+            whatBotToAssignToTeam.text = "EVERYONE IS ON " + GameData.GetColorName(botTeam[assignBotNumberToTeam]) + " TEAM";
+
+            return;
         }
 
         // If no bot is found, then go to the next menu
@@ -282,6 +306,7 @@
     {
         //Increment the team
         botTeam[assignBotNumberToTeam]++;
+        MarkCurrentBotTeamChosen();
 
         // Check if bot team is out of bounds
         if (botTeam[assignBotNumberToTeam] > 3)
@@ -297,6 +322,7 @@
     {
         // decrease the team
         botTeam[assignBotNumberToTeam]--;
+        MarkCurrentBotTeamChosen();
 
         // Check if bot team is out of bounds
         if (botTeam[assignBotNumberToTeam] < 0)
@@ -331,6 +357,7 @@
             numberOfBotsThatCanJoin = 0;
             botsJoined = new bool[4];
             botTeam = new int[4];
+            botTeamChosen = new bool[4];
 
             // Initialize Rewired
             rewiredPlayer = ReInput.players.GetPlayer(0);
@@ -351,6 +378,10 @@
 
     private void ShowCharacterColorsAndTeams()
     {
+        // Bots whose team the user has not set yet are seeded first, so the boxes drawn below
+        // already show a balanced match.
+        SeedBotTeams();
+
         for (int i = 0; i < 4; i++)
         {
             if (GameData.playersActive[i])
@@ -445,6 +476,108 @@
         return false;
     }
 
+    private void SeedBotTeams()
+    {
+        int[] teamSizes = new int[4];
+
+        // Players and bots with a chosen team are counted first and are never moved.
+        for (int i = 0; i < 4; i++)
+        {
+            int team = -1;
+
+            if (GameData.playersActive[i])
+            {
+                team = GameData.characterTeams[i];
+            }
+            else if (botsJoined[i] && botTeamChosen[i])
+            {
+                team = botTeam[i];
+            }
+
+            if (team >= 0 && team < 4)
+            {
+                teamSizes[team]++;
+            }
+        }
+
+        // Each remaining bot, in slot order, joins the smallest team already in use, taking the
+        // lowest team number on a tie. While fewer than two teams are in use it opens the lowest
+        // empty team instead. For example, two players on team 0 put two bots on team 1.
+        for (int i = 0; i < 4; i++)
+        {
+            if (botsJoined[i] && !botTeamChosen[i])
+            {
+                int smallestTeam = -1;
+                int teamsInUse = 0;
+
+                for (int team = 0; team < 4; team++)
+                {
+                    if (teamSizes[team] > 0)
+                    {
+                        teamsInUse++;
+
+                        if (smallestTeam == -1 || teamSizes[team] < teamSizes[smallestTeam])
+                        {
+                            smallestTeam = team;
+                        }
+                    }
+                }
+
+                if (teamsInUse < 2)
+                {
+                    // At most one team has members, so an empty team is always found.
+                    for (int team = 0; team < 4; team++)
+                    {
+                        if (teamSizes[team] == 0)
+                        {
+                            smallestTeam = team;
+                            break;
+                        }
+                    }
+                }
+
+                botTeam[i] = smallestTeam;
+                teamSizes[smallestTeam]++;
+            }
+        }
+    }
+
+    private int CountTeamsInUse()
+    {
+        bool[] teamUsed = new bool[4];
+        int teamsInUse = 0;
+
+        for (int i = 0; i < 4; i++)
+        {
+            int team = -1;
+
+            if (GameData.playersActive[i])
+            {
+                team = GameData.characterTeams[i];
+            }
+            else if (botsJoined[i])
+            {
+                team = botTeam[i];
+            }
+
+            if (team >= 0 && team < 4 && !teamUsed[team])
+            {
+                teamUsed[team] = true;
+                teamsInUse++;
+            }
+        }
+
+        return teamsInUse;
+    }
+
+    private void MarkCurrentBotTeamChosen()
+    {
+        // An edited team is kept if stage 1 is entered again, and the prompt replaces any
+        // one-team warning.
+        botTeamChosen[assignBotNumberToTeam] = true;
+        whatBotToAssignToTeam.text = "ASSIGN BOT " + (assignBotNumberToTeam + 1).ToString() + " TO TEAM";
+    }
+
     private void LoadLevelSelectMenu()
     {
         // Settings are written before the input map is disabled and the menu is switched.
